Appending one whole profile collection to another goes wrong in two ways. Appending a collection to itself chases its own growing end and does not finish; it should simply append the entries that were there at the start. And an empty collection filled from a valid one still reports Valid as false, although it holds exactly the same entries, so a synchronized copy of loaded profiles can never count as valid. It should report true once the append has succeeded. In every other case Valid must stay as it is, and the entry order must not change.

The append that takes a whole AdminProfilePrimaryCollection walks the source by index and compares that index with Collection.Count on every pass. Each pass also calls this.Add with the entry it has just read. As long as source and target are two separate objects that is harmless, because the count being compared does not move on account of the loop's own work.

When both are the same object, the loop feeds its own bound. Take a collection holding A and B, appended to itself. At index 0 the count is 2, A is appended and the count becomes 3. At index 1, B is appended and the count becomes 4. At index 2 the count is 4, so the loop reads the A it has just added and appends it again. The index never catches up with the count, and the call goes on until memory runs out. This assumes the base list accepts a repeated entry, which it probably does but which I still have to check; if it refuses one, the call fails at once instead.

The second fault sits in the same method and concerns what it leaves out. The file's opening comment says that the constructor which wraps transport records marks the collection valid, while the public constructors leave it invalid. The comment on the field adds that nothing in this class changes the flag afterwards. So the append copies the entries but drops the one fact about them that the source knew.

The constructor with the sync argument makes this matter. It passes that argument to the base and sets valid to false, and the constructor for transport records offers no such choice. Anyone who wants a synchronized collection of loaded profiles therefore has to create an empty one and append the loaded one. With three loaded entries and Valid true on the source, the copy today ends with the same three entries in the same order and Valid false. A check of Valid on that copy gives a misleading answer.

For the first fault I want the set of entries settled before anything is appended. The simplest repair would be to read Collection.Count once into a local and keep indexing the source. That does end the self-append, but it keeps reading from a list that is being written to, and an overriding Add that touches the source could still shift the entries under the index. Copying the entries into an array first separates the reading from the writing completely, and the second loop then runs over something that cannot grow.

I also considered a special case for Collection being the same object as this. It would cover just the one symptom and leave two paths through the method to maintain. The copy treats both situations alike and costs one short-lived array of references, which is small beside the appends themselves. I put the copying in a private method that goes through the existing indexer, so a subclass that overrides the indexer still decides what is read.

For Valid, the rule has to be narrow. If the target is empty when the call starts and the source is valid, the result consists of precisely what a valid collection held, and calling it valid is justified. If the target already holds entries and is invalid, nothing is known about those earlier entries, so it stays invalid. A target that is already valid stays valid whatever is appended, as it does now; withdrawing the flag there would be a different decision, and nothing here calls for it.

The timing of that decision matters as much as the rule. Whether the target is empty has to be read before the loop, since afterwards it is usually not. The flag itself has to be set only after the loop, because an Add that throws halfway leaves a partial copy, and a partial copy must not claim to be valid. The entries appended up to that point remain in place, just as they do under the present loop.

With the new lines, the collection of A and B appended to itself copies two references, appends both, and ends as A, B, A, B; its Valid is untouched because it was not empty. The synchronized copy of three loaded entries ends with those three in order and Valid true. An empty but valid source appended to an empty target also gives Valid true with no entries, which is sensible, since an answer with no profiles in it is still an answer.

There is one smaller difference a caller could notice. Today, entries that reach the source while the append is running are picked up, because the count is read again each time. Afterwards only the entries held at the start are carried over. That follows from what is asked for. It does not make the append safe against another thread shrinking the source during the copying itself; such callers still need their own coordination, and I do not want to introduce a lock here whose order against the base's own locking would have to be proved.

The comments have to move along with the behaviour. The opening comment, the one on the valid field and the summary of the append all describe the old state of affairs and would become false or incomplete. The sync constructor and the Valid property deserve a short summary too, as those are the places where someone looks to learn how a collection becomes valid. The code I know of that loads profiles and looks them up by ID only uses the constructor for transport records and the key lookups, so it is not affected.

Tests should pin the self-append with two entries, checking for a count of four and the order A, B, A, B. For Valid they should cover an empty target with a valid source, an empty target with an invalid source, and a non-empty invalid target with a valid source, of which only the first turns true. A subclass whose Add throws on the second entry should show that Valid is still false afterwards.

@@ -2,7 +2,7 @@
  * Holds AdminProfileEntry objects in an SArrayListFacade and lets callers get a sortable binding
  * view of them or look an entry up by its ID. The internal constructor wraps each transport record
  * from the facade in an entry and marks the collection valid, while the public constructors leave
- * it invalid.
+ * it invalid. An empty collection that gets a whole valid collection appended becomes valid too.
  */
 using System;
 using TorroTia;
@@ -16,8 +16,9 @@
         : SArrayListFacade
     {
         /// <summary>
-        /// Set to true only by the constructor that builds from transport records; this class never
-        /// changes it afterwards.
+        /// Set to true by the constructor that builds from transport records, and by appending a
+        /// whole valid collection while this one is empty; this class never sets it back to false
+        /// afterwards.
         /// </summary>
         internal bool valid;
         public AdminProfilePrimaryCollection()
@@ -37,6 +38,9 @@
             valid = true;
         }
 
+        /// <summary>
+        /// Starts empty and invalid; append a whole valid collection to get a valid copy of it.
+        /// </summary>
         public AdminProfilePrimaryCollection(bool sync)
             : base(sync)
         {
@@ -50,6 +54,10 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// True if the collection was built from transport records, or was empty when a whole valid
+        /// collection was appended to it. Adding or removing single entries does not change it.
+        /// </summary>
         public virtual bool Valid
         {
             get { return valid; }
@@ -74,13 +82,27 @@
         }
 
         /// <summary>
-        /// Appends the other collection's entries one by one through Add, keeping their order.
+        /// Appends the entries that the other collection holds when the call starts, one by one
+        /// through Add, keeping their order. A collection can therefore be appended to itself.
+        /// If this collection is empty at the start and the other one is valid, this one becomes
+        /// valid after the last entry is in; otherwise Valid keeps its value.
         /// </summary>
         public virtual void Add(AdminProfilePrimaryCollection Collection)
         {
-            for(int i=0;i<Collection.Count;i++)
+            // Both must be settled before the first Add: it changes Count here, and also the
+            // source if that is this same collection.
+            AdminProfileEntry[] entries = Collection.CopyEntries();
+            bool becomesValid = Count == 0 && Collection.Valid;
+
+            for(int i=0;i<entries.Length;i++)
             {
-                this.Add(Collection[i]);
+                this.Add(entries[i]);
+            }
+
+            // Not reached if an Add throws, so a partial copy is never marked valid.
+            if(becomesValid)
+            {
+                valid = true;
             }
         }
 
@@ -112,6 +134,21 @@
             return ContainsObjectByKey(sKey);
         }
 
+        /// <summary>
+        /// Returns the current entries in order, in an array that later changes to the collection
+        /// do not affect. The entries themselves are not copied.
+        /// </summary>
+        private AdminProfileEntry[] CopyEntries()
+        {
+            AdminProfileEntry[] entries = new AdminProfileEntry[Count];
+
+            for(int i=0;i<entries.Length;i++)
+            {
+                entries[i] = this[i];
+            }
+            return entries;
+        }
+
         internal override void AddToKeyDictionaries(object entry)
         {
             AdminProfileEntry TEntry = (AdminProfileEntry)entry;
